A commission entry carries a start and an end date, but nothing in the entry evaluates them. Asking for the rate for a quantity gives the same answer whether the entry is current, expired or not yet started, so each caller must compare the dates itself and can easily get the last day wrong.

The entry should be able to say how a given day relates to its validity, whether it applies at any point in a given period, and what rate a quantity earns on a given day, with no commission outside the validity. Both boundary days count in full. The existing quantity-only lookup must keep its results.

The entry has two date properties, GültigVon and GültigBis, whose comments say that the commission interval begins and ends with these dates. That is all the item says about validity. The rate lookup is documented as depending on the quantity alone: it returns one of the stored rates, such as Provision_5, or 0 in the default branch when no level matches. The interval is stored data without any behaviour attached to it.

The consequence is easy to show with values. Take an entry valid from 01.03.2024 to 31.03.2024 whose fifth level pays 2 percent, and a quantity that falls into that level. Today the lookup returns 2, and there is no way to tell it that the sale took place on 15.04.2024. A caller who cares has to read both dates and compare them first, and a caller who forgets pays commission on an expired agreement.

The comparison itself has a trap. Both properties are of type DateTime, so they can carry a time of day, and so can the date a caller brings along. If the end is 31.03.2024 at midnight and the sale is stamped 31.03.2024 14:30, a plain greater-than test calls the entry expired on its own last day. The comment on GültigBis says the interval ends with this date, which I read as including that day, and the constructor for new entries supports the reading: it sets both ends to DateTime.Today, which only makes sense if a one-day interval is not empty.

So I want the rule in one place, on the item that owns the dates, and I want it to work on whole days. Every comparison uses the Date part of the stored values and of the arguments. I prefer that to testing against the day after the end, because adding a day fails when somebody uses DateTime.MaxValue for an open end, whereas taking the Date part of that value is harmless.

The basic question is how a day lies relative to the interval, and a bare yes or no loses something useful. An entry that has not started and one that has run out are both not valid, but a person maintaining agreements probably treats them differently. I therefore answer with a small enumeration, VertreterprovisionGültigkeit, through a method Gültigkeit that takes the day. IstGültig sits on top of it for callers who only need the yes or no, so the two cannot disagree.

The enumeration needs a fourth value besides not yet valid, valid and expired. The two dates are separate properties, so an end before the start is possible, at least for a moment while values are being entered. With a start of 20.03.2024 and an end of 10.03.2024, the 15th lies both before the start and after the end, and whichever test ran first would decide the answer. I check for the reversed interval before anything else and report NieGültig, which is true for every day one could ask about. Rejecting such dates in the setters would be another route, but it would change what callers may assign today and would make the order of the two assignments matter.

The second question concerns a period instead of a day. Commission is probably settled over spans such as a month, and a caller then wants to know whether an entry plays any part in that span. Asking day by day is clumsy, and testing only the first and last day of the period misses an entry that starts and ends in between. GiltImZeitraum answers this directly from the two intervals.

The usual overlap test, start not after the other end and end not before the other start, goes wrong when either interval is reversed. With an entry from 20.03. to 10.03. and a period from 05.03. to 25.03., both halves are satisfied and the test says yes, although the entry never applies. I compute the common part instead: the later of the two starts and the earlier of the two ends. For that example these are 20.03. and 10.03., so the common part is empty and the answer is no. A period passed in the wrong order falls out the same way, without a special case.

With correct input the boundary days behave as intended. An entry for March 2024 and a period from 31.03. to 30.04.2024 share exactly 31.03., so the answer is yes. For a period from 01.04. to 30.04. the common start is 01.04. and the common end 31.03., so the answer is no.

The third piece is the rate for a quantity on a day. Provision gets a second form that takes the day as well, returns 0 when the entry does not apply on it, and otherwise hands over to the existing lookup. In the March example the same quantity earns 2 for 31.03.2024 14:30 and 0 for 15.04.2024. I delegate instead of repeating the choice of level, so both forms always agree while the entry is valid.

Returning 0 matches what the existing lookup already does when no level matches. It does mean that a 0 alone does not say whether the quantity or the date was the reason, or whether the level simply pays nothing. Throwing an exception for an expired entry would be harsher than anything the lookup does now, and a special negative value could end up in an invoice calculation unnoticed. A caller who needs the reason can ask Gültigkeit.

I leave the quantity-only lookup alone in behaviour. Making it test against today's date would be tempting but wrong: a settlement run in April for March sales would suddenly produce nothing, and existing callers would get different results without having asked for it. I only state in its comment that it does not consider the validity interval, so that somebody choosing between the two forms knows the difference. The article object keeps a current commission entry, and whoever calculates from it can move to the dated form when the sale date is at hand; whether that should happen everywhere still has to be checked.

Nothing about storage changes. The new members only read GültigVon and GültigBis, the column names stay, and new entries still begin with today as both dates. The comments on the two properties now say that the day itself belongs to the interval, and a short remark in the constructor records that a new entry first applies to the current day alone. Whoever creates an entry has to extend the end date, otherwise the dated lookup gives 0 from tomorrow on.

Tests should pin down the boundaries first: the day before the start, the start, the end with a late time of day, and the day after the end, each with its enumeration value. Next come the reversed interval for both the day and the period question, a period lying wholly around a short entry, and a period touching it on a single day. For the rate, one check inside the interval should compare the dated form with the quantity-only form, and one outside should expect 0 while the quantity-only form still returns its rate.

@@ -9,6 +9,32 @@
 
 namespace DAL.Vertreterprovision
 {
+	/// <summary>
+	/// Lage eines Stichtags zum Gültigkeitsintervall eines Provisionseintrags.
+	/// </summary>
+	public enum VertreterprovisionGültigkeit
+	{
+		/// <summary>
+		/// Der Stichtag liegt vor dem Beginn des Intervalls.
+		/// </summary>
+		NochNichtGültig,
+
+		/// <summary>
+		/// Der Stichtag liegt im Intervall, Beginn und Ende eingeschlossen.
+		/// </summary>
+		Gültig,
+
+		/// <summary>
+		/// Der Stichtag liegt nach dem Ende des Intervalls.
+		/// </summary>
+		Abgelaufen,
+
+		/// <summary>
+		/// Das Ende des Intervalls liegt vor seinem Beginn, der Eintrag gilt an keinem Tag.
+		/// </summary>
+		NieGültig
+	}
+
 	/// <summary>
 	/// Datenelement für die Provision eines Vertreters.
 	/// </summary>
@@ -59,6 +85,7 @@
 			this.Preisliste = Preisliste;
 			this.Warengruppe = Warengruppe;
 			this.Artikel = Artikel;
+			// Ein neuer Eintrag gilt zunächst nur am heutigen Tag.
 			GültigVon = DateTime.Today;
 			GültigBis = DateTime.Today;
 			Bis_Menge_1 = 0;
@@ -151,6 +178,7 @@
 
 		/// <summary>
 		/// Das Provisionsintervall beginnt mit diesem Datum.
+		/// Der Tag selbst gehört zum Intervall.
 		/// </summary>
 		public DateTime GültigVon
 		{
@@ -166,6 +194,7 @@
 
 		/// <summary>
 		/// Das Provisionsintervall endet mit diesem Datum.
+		/// Der Tag selbst gehört in voller Länge zum Intervall.
 		/// </summary>
 		public DateTime GültigBis
 		{
@@ -177,6 +206,64 @@
 			{
 				return (DateTime)base["GültigBis"];
 			}
+		}
+
+		/// <summary>
+		/// Bestimmt die Lage eines Stichtags zum Provisionsintervall.
+		/// </summary>
+		/// <remarks>
+		/// Verglichen werden ganze Tage, Uhrzeiten spielen keine Rolle.
+		/// </remarks>
+		/// <param name="Datum">Stichtag, der geprüft werden soll.</param>
+		/// <returns>
+		/// Lage des Stichtags zum Intervall von GültigVon bis GültigBis.
+		/// </returns>
+		public VertreterprovisionGültigkeit Gültigkeit(DateTime Datum)
+		{
+			DateTime beginn = this.GültigVon.Date;
+			DateTime ende = this.GültigBis.Date;
+			DateTime tag = Datum.Date;
+
+			if (ende < beginn)
+				return VertreterprovisionGültigkeit.NieGültig;
+			if (tag < beginn)
+				return VertreterprovisionGültigkeit.NochNichtGültig;
+			if (tag > ende)
+				return VertreterprovisionGültigkeit.Abgelaufen;
+			return VertreterprovisionGültigkeit.Gültig;
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Eintrag an einem Stichtag gilt.
+		/// </summary>
+		/// <param name="Datum">Stichtag, der geprüft werden soll.</param>
+		/// <returns>true, wenn der Stichtag im Provisionsintervall liegt.</returns>
+		public bool IstGültig(DateTime Datum)
+		{
+			return this.Gültigkeit(Datum) == VertreterprovisionGültigkeit.Gültig;
+		}
+
+		/// <summary>
+		/// Gibt an, ob der Eintrag an mindestens einem Tag eines Zeitraums gilt.
+		/// </summary>
+		/// <param name="Von">Erster Tag des Zeitraums.</param>
+		/// <param name="Bis">Letzter Tag des Zeitraums.</param>
+		/// <returns>
+		/// true, wenn Zeitraum und Provisionsintervall mindestens einen Tag gemeinsam haben.
+		/// Liegt bei einem von beiden das Ende vor dem Beginn, ist das Ergebnis false.
+		/// </returns>
+		public bool GiltImZeitraum(DateTime Von, DateTime Bis)
+		{
+			// Gemeinsamer Abschnitt: späterer Beginn bis früheres Ende.
+			DateTime beginn = this.GültigVon.Date;
+			if (Von.Date > beginn)
+				beginn = Von.Date;
+
+			DateTime ende = this.GültigBis.Date;
+			if (Bis.Date < ende)
+				ende = Bis.Date;
+
+			return beginn <= ende;
 		}
 
 		/// <summary>
@@ -353,6 +440,7 @@
 
         /// <summary>
         /// Gibt den Provisionssatz in Abhängigkeit von einer angegebenen Menge zurück.
+        /// Das Provisionsintervall wird dabei nicht berücksichtigt.
         /// </summary>
         /// <param name="Menge">Menge, die den Provisionssatz bestimmt.</param>
         /// <returns>Prozentualer Provisionssatz.</returns>
@@ -374,5 +462,20 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gibt den Provisionssatz für eine angegebene Menge an einem Stichtag zurück.
+        /// </summary>
+        /// <param name="Menge">Menge, die den Provisionssatz bestimmt.</param>
+        /// <param name="Datum">Stichtag, an dem der Eintrag gelten muss.</param>
+        /// <returns>
+        /// Prozentualer Provisionssatz oder 0, wenn der Eintrag am Stichtag nicht gilt.
+        /// </returns>
+        public double Provision(double Menge, DateTime Datum)
+        {
+            if (!this.IstGültig(Datum))
+                return 0;
+            return this.Provision(Menge);
+        }
 	}
 }
